A step that fails while a temporary card is being built or saved leaves half-finished data behind. If no ISN can be obtained, the file, signature or access record already hangs on the card or on its file, incomplete. If creating the card fails, the helper already points at a card nobody registered. If handing a file to its owner fails during saving, the file sits in both places, and a second attempt can add it twice. A failed step should leave no such remains, so that callers can safely try again. Successful calls must give the same results as today, and errors must still reach the caller.

The common thread in these methods is order. Each one links a record into the card, into a file record or into the helper itself, and only then does the work that can go wrong. When that work throws, the exception reaches the caller, but the link stays. The caller sees a failure while the data says the step half happened.

AddChild is the clearest case. Its first statement puts the record into REF_FILE_List, and only afterwards does it ask CreateISN for a number from SEQ_REF_FILE. That request probably goes to the database unless temporary numbers are in use, so it can fail for reasons unrelated to the record. If it does, the card keeps a file with ISN_REF_FILE still 0, and the line that sets KIND_DOC to 701 is never reached.

That leftover then does harm at save time. BeforeSave picks out files by casting rf["KIND_DOC"] to int and comparing with 701. A record that never got its KIND_DOC probably makes that cast fail, or else counts as a foreign file and is sent to an owner it does not have. Either way an error the caller may already have handled comes back later, in a place that says little about its cause.

A concrete input needs no database at all. On a card with no files, AddChild(null) currently adds the null to the list, so the count goes from 0 to 1, and then throws a NullReferenceException at result.ISN_REF_FILE. The next BeforeSave trips over the null entry when it reads rf["KIND_DOC"]. With the record joining the list last, the same call throws the same exception at the same expression, but the count stays 0 and saving is unaffected.

Moving the Add to the end has one catch, the numbering. At present GetOrdernum receives the files of the same CATEGORY with the new record already among them, its ORDERNUM still empty. I do not want to rely on how GetOrdernum treats an empty value or an empty sequence, so I hand it the current list with the record concatenated at the end, filtered by category. It sees the same elements in the same order, and the number cannot change.

I also read Entity.REF_FILE_List into a local at the top of AddChild. Today a helper without a card fails on its first statement, before the record is changed or a number is drawn. Taking the list up front keeps that, and the final Add then has nothing left to look up.

The signature and access methods share the weakness one level down. AppendChild ties the new record to the file, and CreateISN comes after it. If CreateISN throws in Append_REF_FILE_EDS, the file is left with a signature record that has neither its own ISN nor the "-1" in ID_CERTIFICATE. I take the number first and call AppendChild afterwards, so only plain assignments follow the attachment. The lookup and its error for a missing file still come first, so a wrong reference draws no number; the tests rely on that message for a reference of -1.

Append_REF_FILE_ACCESS has a second thing to read, clRef.DUE, which is also evaluated after the record is attached. If DEPARTMENT_Ref is a class and a caller passes null, the file keeps an access record without a department. Reading DUE before asking for the ISN settles that, and it avoids spending a sequence number on a call that cannot succeed.

Create does the same to the helper. It assigns Entity, then asks Changes for a temporary ISN, then calls Put. When Changes is missing or either call throws, Entity already refers to a card that is not registered, and a previously assigned card is lost from the helper. Building the card in a local and assigning Entity after Put means a failed Create leaves the helper with whatever it had. CopyFiles supplies Changes before it calls Create, so that path works as before.

BeforeSave needs more than reordering. For each foreign file it opens the owner, adds the file to the owner's list, converts it with FromTEMP_RC and then removes it from the card. If the conversion throws, the file is in both lists. Take an owner with 2 files and one foreign file with KIND_DOC 1: after a failed conversion the owner has 3 and the card still has the file. A repeated save finds it again and adds it again, so the owner ends with 4, assuming StartEdit returns the same opened owner, which it probably does. With the new lines the owner is back at 2 after the failure and at 3 after a successful retry.

The tempting alternative is to convert first and add to the owner last, as in AddChild. I am not doing that, because FromTEMP_RC may expect the file to be on its owner's list already, and that would still have to be checked. Keeping the present order and taking the file back from the owner in a catch that rethrows gives the same protection without the assumption. What this cannot undo is any field FromTEMP_RC changed before it threw; the retry converts the record again, and whether that is harmless depends on that method.

With several foreign files there is one more gap. Today the second owner is opened only after the first file has moved, so an owner that cannot be opened stops the save halfway. I open all owners first and move files afterwards, so that failure leaves every file on the card. A conversion that fails on the second file still leaves the first one moved, but it is moved completely, and the next save picks up only what remains. Two files with the same owner should get the same list, on the same assumption about StartEdit.

I considered wrapping every method in a catch that removes what was attached. For the appended children that would need knowledge of where AppendChild stores them, and for the rest it is more code than doing the risky part first. So the rollback is confined to the one spot where order cannot be changed with confidence. No exception is swallowed or replaced anywhere.

Tests should pin the failures as well as the unchanged success path. AddChild(null) must throw and leave the card with no files, and a following BeforeSave must return true. Create on a helper whose Changes fails must leave the earlier Entity in place. A CreateISN failure should leave no signature or access child on the file. For saving, a conversion that fails once should leave the file on the card only, and the second attempt should put it on the owner exactly once. Finally, appending files in two categories should give the same ORDERNUM values as now.

@@ -6,6 +6,9 @@
  * the card's creator with the context user, and their answers are registered under per-check keys.
  * Before saving, files of another kind are handed over to their owners, and the card is marked for
  * removal when its remaining files are all marked Remove.
+ * Whatever can fail (taking an ISN, registering the card, opening an owner) is done before a record
+ * is attached, and a file whose conversion fails is taken back from its owner. A failed call
+ * therefore leaves no half-built records behind and can be repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +48,29 @@
         {
             // The card's ISN always comes from CreateTempISN, whatever UseTempIsn says, and Put
             // registers the new card in Changes.
-            Entity = EntityUpdateHelper.CreateEmpty<TEMP_RC_Entity>();
-            Entity.ISN_TEMP_RC = Changes.CreateTempISN();
-            Changes.Put(Entity);
+            var card = EntityUpdateHelper.CreateEmpty<TEMP_RC_Entity>();
+            card.ISN_TEMP_RC = Changes.CreateTempISN();
+            Changes.Put(card);
+
+            // The helper switches to the new card only once it is registered. If a step above
+            // fails, Entity keeps its previous value.
+            Entity = card;
             return Entity;
         }
 
         #region IFileHelper Members
 
         /// <summary>
-        /// The record is added to REF_FILE_List before anything else, so the ORDERNUM lookup below
-        /// already sees it among its category. An ISN of 0 is replaced from SEQ_REF_FILE, or with a
+        /// The record is completed first and joins REF_FILE_List last, so a failure on the way
+        /// leaves the file list of the card as it was. The ORDERNUM lookup below still counts the
+        /// record among its category. An ISN of 0 is replaced from SEQ_REF_FILE, or with a
         /// temporary ISN when UseTempIsn is set; an existing NAME or ORDERNUM is kept.
         /// </summary>
         public REF_FILE_Entity AddChild(REF_FILE_Entity result)
         {
-            Entity.REF_FILE_List.Add(result);
+            // The list is taken up front: without a card the call stops here, before the record is
+            // changed or an ISN is taken.
+            var files = Entity.REF_FILE_List;
             if (result.ISN_REF_FILE == 0)
             {
                 result.ISN_REF_FILE = CreateISN("SEQ_REF_FILE");
@@ -77,12 +87,19 @@
             result.SetVal("KIND_DOC", 701);
             // The contents start as an empty stream.
             RefFileHelper.SetContents(result, new MemoryStream());
+            // The number is computed only among files of the same CATEGORY, so each category keeps
+            // its own sequence. The record is not in the list yet, so it is put at the end of the
+            // sequence here.
             if (!result.ORDERNUM.HasValue)
             {
-                // The number is computed only among files of the same CATEGORY, so each category
-                // keeps its own sequence.
-                result.ORDERNUM = EntityUpdateHelper.GetOrdernum(this.Entity.REF_FILE_List.Where(r => r.CATEGORY == result.CATEGORY), r => r.ORDERNUM);
-            }
+                var sameCategory = files
+                    .Concat(new[] { result })
+                    .Where(r => r.CATEGORY == result.CATEGORY);
+                result.ORDERNUM = EntityUpdateHelper.GetOrdernum(sameCategory, r => r.ORDERNUM);
+            }
+
+            // The record is complete and can join the card.
+            files.Add(result);
             return result;
         }
         /// <summary>
@@ -108,10 +125,13 @@
                 throw AppTrace.Err("Не найдена запись о прикрепленном файле.");
             }
             // A missing file record raises an error, so fileEntity is set from here on.
+            // The ISN comes from SEQ_REF_FILE_EDS, or is temporary when UseTempIsn is set. It is
+            // taken before AppendChild, so that without an ISN the file gets no signature record.
+            var isnEds = CreateISN("SEQ_REF_FILE_EDS");
+
             REF_FILE_EDS_Entity result = EntityUpdateHelper.AppendChild<REF_FILE_EDS_Entity>(fileEntity);
             result.ISN_REF_FILE = fileRef.ISN_REF_FILE;
-            // The ISN comes from SEQ_REF_FILE_EDS, or is temporary when UseTempIsn is set.
-            result.ISN_REF_FILE_EDS = CreateISN("SEQ_REF_FILE_EDS");
+            result.ISN_REF_FILE_EDS = isnEds;
             result.ID_CERTIFICATE = "-1";
             return result;
         }
@@ -126,10 +146,15 @@
             {
                 throw AppTrace.Err("Не найдена запись о прикрепленном файле.");
             }
+            // Both values are read before AppendChild, so that a failure here leaves no incomplete
+            // access record under the file. DUE goes first: it costs no number of the sequence.
+            var dueDep = clRef.DUE;
+            var isnAccess = CreateISN("SEQ_REF_FILE_ACCESS");
+
             REF_FILE_ACCESS_Entity result = EntityUpdateHelper.AppendChild<REF_FILE_ACCESS_Entity>(fileEntity);
             result.ISN_REF_FILE = fileRef.ISN_REF_FILE;
-            result.DUE_DEP = clRef.DUE;
-            result.ISN_REF_FILE_ACCESS = CreateISN("SEQ_REF_FILE_ACCESS");
+            result.DUE_DEP = dueDep;
+            result.ISN_REF_FILE_ACCESS = isnAccess;
             return result;
         }
         #endregion
@@ -246,21 +271,50 @@
             rf.LOCK_FLAG = User.Parms.FileLock ? 1 : 0;
         }
 
+        /// <summary>
+        /// Opens the owner of the file through StartEdit and returns the owner's REF_FILE_List.
+        /// The card and the file are not changed here.
+        /// </summary>
+        private List<REF_FILE_Entity> OpenOwnerFiles(REF_FILE_Entity file)
+        {
+            var owner = Changes.StartEdit<EntityBase>(file.OwnerRef, o => true);
+            return (List<REF_FILE_Entity>)(owner["REF_FILE_List"]);
+        }
+
+        /// <summary>
+        /// Adds the file to the owner's list, converts it by FromTEMP_RC and detaches it from the
+        /// card. If the conversion fails, the file is taken off the owner's list again and stays on
+        /// the card, so a repeated save does not add it to the owner twice.
+        /// </summary>
+        private void HandOverToOwner(REF_FILE_Entity file, List<REF_FILE_Entity> ownerFiles)
+        {
+            ownerFiles.Add(file);
+            try
+            {
+                RefFileHelper.FromTEMP_RC(file, true);
+            }
+            catch
+            {
+                ownerFiles.Remove(file);
+                throw;
+            }
+
+            Entity.REF_FILE_List.Remove(file);
+        }
+
         public override bool BeforeSave()
         {
             // файлы, не относящиеся к TEMP_RC, переносятся к их владельцу.
-            foreach (var file in this.Entity.REF_FILE_List.Where(rf => (int)rf["KIND_DOC"] != 701).ToList())
-            {
-                // ToList above takes a snapshot because files are removed from REF_FILE_List
-                // inside the loop. Each foreign file is opened on its owner through StartEdit and
-                // added to the owner's REF_FILE_List. It is then converted by FromTEMP_RC and
-                // detached from the card.
-                var self = Changes.StartEdit<EntityBase>(file.OwnerRef, owner => true);
-                ((List<REF_FILE_Entity>)(self["REF_FILE_List"])).Add(file);
-
-                RefFileHelper.FromTEMP_RC(file, true);
-
-                Entity.REF_FILE_List.Remove(file);
+            // ToList takes a snapshot because files are removed from REF_FILE_List inside the loop.
+            var foreignFiles = this.Entity.REF_FILE_List.Where(rf => (int)rf["KIND_DOC"] != 701).ToList();
+
+            // All owners are opened before the first file moves, so an owner that cannot be opened
+            // stops the save while every file is still on the card.
+            var ownerLists = foreignFiles.Select(f => OpenOwnerFiles(f)).ToList();
+
+            for (int i = 0; i < foreignFiles.Count; i++)
+            {
+                HandOverToOwner(foreignFiles[i], ownerLists[i]);
             }
 
             // An empty list leaves the card's state untouched.
